The KeyInfo element that gets digested for the key-info reference always contains an RSA KeyValue with Modulus and Exponent. A signer whose KeyInfo carries only the X509 certificate, which is common for signatures that reference the certificate alone, cannot be signed at all, because the lookup fails with the key-info error. Callers need a way to have that KeyInfo built with only the certificate, while the current behaviour stays the default.

When SignedXml asks GetIdElement for Consts.OBJECTKEYINFO, the override builds a new KeyInfo element. It copies the prefixed namespace declarations, sets the Id, adds X509Data holding the first X509Certificate from the signer's KeyInfo, and then always adds KeyValue/RSAKeyValue. The Modulus and Exponent are read with GetElementsByTagName(...).Item(0).InnerText. If the signer's KeyInfo has only a KeyInfoX509Data clause, those Item(0) calls return null, the NullReferenceException is caught, and the caller gets Exception(Consts.ErrorSignatureKeyInfo). The comment above the certificate line describes this. So a certificate-only KeyInfo, which is a legitimate and common choice, can never be signed by this class.

I want an opt-out, not an automatic fallback. I could skip KeyValue whenever Modulus is missing. But that would silently turn a misconfigured RSA signer, which the code treats as an error today, into a signature with a different KeyInfo shape. It would also change which exception existing callers see. An explicit boolean property, IncludeKeyValue, that defaults to true keeps every current call unchanged. The construction in the signing code only sets xmlSignedProperties, so it keeps producing the same KeyValue-bearing element. The property follows the file's style of a private backing field with a public get/set, like xmlSignedProperties.

Inside the key-info branch, the whole KeyValue construction moves under if (IncludeKeyValue). That covers creating the KeyValue, RSAKeyValue, Modulus and Exponent nodes, reading their text, and appending them. When the flag is false, nothing reads Modulus or Exponent. The certificate is still required: a KeyInfo without any X509Certificate still fails with ErrorSignatureKeyInfo in both modes. The comment that says a missing Modulus or Exponent raises the key-info error becomes conditional, so I reword it to say this only happens when IncludeKeyValue is set.

Here is a signer whose KeyInfo holds only X509Data with one certificate. With the default, the Modulus lookup returns null and the caller gets Exception(ErrorSignatureKeyInfo), as now. With IncludeKeyValue = false, the method returns a KeyInfo with the copied xmlns:* attributes, Id = OBJECTKEYINFO and a single X509Data/X509Certificate child, and nothing else. Now take a signer with both the certificate and an RSAKeyValue. Under the default, the result is byte-for-byte what it is today: X509Data followed by KeyValue. With the flag off, it is the X509Data part only.

The element returned here is what gets digested, so the caller must make the emitted KeyInfo match the flag. Otherwise verification will fail on a digest mismatch. The doc comment on the property says this. Tests should cover three cases. The default still includes RSAKeyValue in the same order. With the flag off and no RSA key value in the signer's KeyInfo, the returned element has exactly one child, X509Data. With the flag off and a KeyInfo missing its certificate, ErrorSignatureKeyInfo is still thrown.

@@ -20,6 +20,20 @@
         {
             get { return pXmlSignedProperties; }
             set { pXmlSignedProperties = value; }
+        }
+
+        private bool pIncludeKeyValue = true;
+
+        /// <summary>
+        /// When true (the default), the KeyInfo built for Consts.OBJECTKEYINFO carries the
+        /// signer's RSA KeyValue after X509Data. Set it to false when the emitted KeyInfo holds
+        /// only the certificate, so the digested element matches it and no Modulus or Exponent
+        /// is required.
+        /// </summary>
+        public bool IncludeKeyValue
+        {
+            get { return pIncludeKeyValue; }
+            set { pIncludeKeyValue = value; }
         }
 
         public MySignXml(XmlDocument doc)
@@ -78,21 +92,25 @@
                         var dataNode = keyInfoDoc.CreateElement(Consts.X509Data, uri);
                         var certificateNode = keyInfoDoc.CreateElement(Consts.X509Certificate, uri);
                         // Only the first X509Certificate in the signer's KeyInfo is copied; if
-                        // KeyInfo has none, or lacks Modulus or Exponent below, Item(0) is null
-                        // and the failure is rethrown as the key-info error.
+                        // KeyInfo has none, or IncludeKeyValue is set and it lacks Modulus or
+                        // Exponent below, Item(0) is null and the failure is rethrown as the
+                        // key-info error.
                         certificateNode.InnerText = KeyInfo.GetXml().GetElementsByTagName(Consts.X509Certificate).Item(0).InnerText;
                         dataNode.AppendChild(certificateNode);
                         keyInfoDoc.DocumentElement.AppendChild(dataNode);
-                        var keyValueNode = keyInfoDoc.CreateElement(Consts.KeyValue, uri);
-                        var rsaKeyValueNode = keyInfoDoc.CreateElement(Consts.RSAKeyValue, uri);
-                        var modulusNode = keyInfoDoc.CreateElement(Consts.Modulus, uri);
-                        var exponentNode = keyInfoDoc.CreateElement(Consts.Exponent, uri);
-                        modulusNode.InnerText = KeyInfo.GetXml().GetElementsByTagName(Consts.Modulus).Item(0).InnerText;
-                        exponentNode.InnerText = KeyInfo.GetXml().GetElementsByTagName(Consts.Exponent).Item(0).InnerText;
-                        rsaKeyValueNode.AppendChild(modulusNode);
-                        rsaKeyValueNode.AppendChild(exponentNode);
-                        keyValueNode.AppendChild(rsaKeyValueNode);
-                        keyInfoDoc.DocumentElement.AppendChild(keyValueNode);
+                        if (IncludeKeyValue)
+                        {
+                            var keyValueNode = keyInfoDoc.CreateElement(Consts.KeyValue, uri);
+                            var rsaKeyValueNode = keyInfoDoc.CreateElement(Consts.RSAKeyValue, uri);
+                            var modulusNode = keyInfoDoc.CreateElement(Consts.Modulus, uri);
+                            var exponentNode = keyInfoDoc.CreateElement(Consts.Exponent, uri);
+                            modulusNode.InnerText = KeyInfo.GetXml().GetElementsByTagName(Consts.Modulus).Item(0).InnerText;
+                            exponentNode.InnerText = KeyInfo.GetXml().GetElementsByTagName(Consts.Exponent).Item(0).InnerText;
+                            rsaKeyValueNode.AppendChild(modulusNode);
+                            rsaKeyValueNode.AppendChild(exponentNode);
+                            keyValueNode.AppendChild(rsaKeyValueNode);
+                            keyInfoDoc.DocumentElement.AppendChild(keyValueNode);
+                        }
 
                         return keyInfoDoc.DocumentElement;
                     }
